Cards record nothing about their use. The Base list already names a last date and time, a last event and a use count, but a card holds none of them. The door code can ask who owns a card number, yet nobody can later see when a card was last presented, with what event, or how often. Cards that have gone unused cannot be picked out either. Cards should keep this usage in memory while the program runs, without touching the Cards table. Reloading cards must not wipe it.

Today a card carries four pieces of state: the row id, the number, the virtual number and the owning employee. The Base enum lists three more entries after Employee: LastDateTime, LastEvent and UseCount. No member of the class holds any of them. Those names describe exactly what an access system needs to remember once a card is actually read at a door, so the gap is deliberate-looking rather than accidental: the class was laid out for usage data that never got a home.

The only path from a reader into this class is GetEmployee. The door logic calls Card.GetEmployee(serial), gets an Employee or null, and that is the end of it. Nothing is remembered. Nobody can say when a card was last presented or how often. Nobody can list cards that have sat in a drawer for months and are candidates for withdrawal.

The key constraint is storage. mFields is { "Number", "VirtualNumber", "Employee" }, and SetData fills exactly three slots in that order. The table and whatever writes it rest on that layout. I will not add columns or change what SetData produces. The usage state therefore lives only in memory, next to the existing fields. I add a comment above LastDateTime in the enum saying those entries have no column in mFields, so nobody later tries to index mData with them. The existing SetData comment already warns that the enum and mFields diverge, and it stays true.

Keeping the data in memory runs into Select. It rebuilds mList from scratch on every load: it unhooks the old cards from their employees, clears the list and creates new Card objects. Any usage held on the old objects would vanish on each reload. That would make the feature nearly useless if the program reloads cards when the table changes. So before the list is cleared, I copy it into a local list of previous cards. While reading each row, I look for a previous card with the same mId and copy its three usage values onto the new item. I match on row id rather than number. The row is the identity of a card in the table. If someone corrects a mistyped number on a row, its history should stay with it. When Select fails and returns early, mList is untouched, so usage survives that case with no extra work.

For recording, I add a static method that takes the card number, the moment of presentation and an event text. It looks the card up with the existing Get(Int64), and for an unknown number it returns null and records nothing. For a known card it stores the time and event, increments the count and returns card.mEmployee. Returning the employee lets the door code swap its GetEmployee call for this one and get the same answer while also recording. GetEmployee itself stays exactly as it is, so the door code and the test that expects "Nowak Adam" for 123456 behave as today. I take the time as a parameter instead of reading DateTime.Now inside. Then a test can pin exact values, and the door code can pass the controller's own event time if it has one. A null event text is stored as an empty string, matching how an unset card starts out.

Because lookup goes through Get(Int64), the rule that the first card in load order wins for duplicate numbers applies to recording too. I extend that summary so it states usage is recorded on that same first card. Otherwise someone would wonder where a second card with the same number gets its count.

Next come read-only properties: LastDateTime, LastEvent and UseCount, next to VirtualNumber and EmployeeFullName. Those existing properties look like they feed a grid, so LastDateTime is a formatted string. It is empty while the count is zero, because showing DateTime.MinValue to a user would be noise. Two small helpers sit beside the constructor. One copies usage from another card, which the reload uses. The other clears it, which a static reset over the whole list uses. That reset is useful for tests and for an operator who wants counting to start over. Finally, a query returns every card in mList that has never been used, or whose last use is earlier than a given moment, in load order. That answers the "which cards are idle" question directly.

Take an example with a card at row id 7, number 123456, owned by an employee. Today two calls of GetEmployee(123456) return that employee twice, and nothing about the card changes. With the new method, presenting 123456 at 08:00 with "Entry" and again at 17:00 with "Exit" returns the same employee both times. The card ends with UseCount 2, LastEvent "Exit" and LastDateTime 17:00 on that day. If Select runs afterwards and row 7 is still in the table, the fresh card object for row 7 again reports count 2 and "Exit". A number not in the list, say 999, gives null both before and after, and no card changes.

A few edge cases matter. A card whose owner is not loaded still records usage, because recording depends on finding the card, not the employee. The method then returns null just as GetEmployee does. The idle query with a since time treats a never-used card as idle regardless of the time. A card last used exactly at the since time is not idle, since the comparison is strictly earlier. The reset clears only cards currently in mList. The test helper that calls Card.mList.Clear() discards usage together with the cards, which is the right outcome for test isolation.

The reload carry-over scans the previous list once per row. That is quadratic in the number of cards, but Get already scans linearly on every lookup, and card counts here are small. A dictionary index would be a separate concern from this feature. I keep the plain foreach style the file already uses. mUpdated is left alone, since its meaning lies outside this class.

The header comment gains a sentence saying usage is kept in memory only, is never written to the table, and survives a reload for rows that are still present. Without it, the opening description would no longer cover what the class keeps.

Tests should pin the following. Two recordings raise the count to 2 and keep the later time and event. An unknown number returns null and changes nothing. A reload via Select keeps the values for an unchanged row id. The idle query includes never-used cards and excludes a card used at or after the cut-off. The reset brings the count back to zero and the formatted time back to empty. GetEmployee's existing behaviour must stay exactly as it is.

@@ -3,6 +3,8 @@
  * in both directions. Select looks up owners through Employee.Get, so employees must be loaded
  * before cards, or every card ends up without an owner. Lookups by id or by card number scan mList
  * in order and return null when nothing matches.
+ * Each card also keeps its usage (last presentation time, last event and a use count) in memory only.
+ * Usage is never written to the table, and a reload keeps it for cards whose row id is still present.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
             Type,
             Employee,
 
+            // Usage entries are kept in memory only; they have no column in mFields.
             LastDateTime,
             LastEvent,
             UseCount,
@@ -33,13 +36,34 @@
         public String mVirtualNumber;
         public Employee mEmployee;
 
+        public DateTime mLastDateTime = DateTime.MinValue;
+        public String mLastEvent = "";
+        public Int32 mUseCount = 0;
+
         public String VirtualNumber { get { return mVirtualNumber; } }
         public String EmployeeFullName { get { return mEmployee != null ? mEmployee.FullName : ""; } }
+        public String LastDateTime { get { return mUseCount > 0 ? mLastDateTime.ToString("yyyy-MM-dd HH:mm:ss") : ""; } }
+        public String LastEvent { get { return mLastEvent; } }
+        public Int32 UseCount { get { return mUseCount; } }
 
         public Card()
         {
             mBase = new String[mFields.Length];
             mData = new String[mFields.Length];
+        }
+
+        private void CopyUsage(Card other)
+        {
+            mLastDateTime = other.mLastDateTime;
+            mLastEvent = other.mLastEvent;
+            mUseCount = other.mUseCount;
+        }
+
+        private void ClearUsage()
+        {
+            mLastDateTime = DateTime.MinValue;
+            mLastEvent = "";
+            mUseCount = 0;
         }
 
         protected override void SetData(Int32 index)
@@ -59,6 +83,9 @@
         {
             if (!SqlBase.Select(mTable, mFields))
                 return;
+
+            // Usage is not stored in the table, so it is carried over from the earlier load by row id.
+            List<Card> previous = new List<Card>(mList);
 
             // Cards of an earlier load leave their employees, so a second load adds no duplicates.
             foreach (Card card in mList)
@@ -82,6 +109,13 @@
                 if (item.mEmployee != null)
                     item.mEmployee.mCards.Add(item);
 
+                foreach (Card earlier in previous)
+                    if (earlier.mId == item.mId)
+                    {
+                        item.CopyUsage(earlier);
+                        break;
+                    }
+
                 item.SetBase(item.SetData());
 
                 mList.Add(item);
@@ -100,7 +134,8 @@
         }
 
         /// <summary>
-        /// If several cards share a number, the first one in load order is returned.
+        /// If several cards share a number, the first one in load order is returned,
+        /// and usage is recorded on that same card.
         /// </summary>
         public static Card Get(Int64 number)
         {
@@ -119,5 +154,42 @@
             Card card = Get(number);
             return card != null ? card.mEmployee : null;
         }
+
+        /// <summary>
+        /// Records that the card with this number was presented at the given time with the given event,
+        /// and returns its employee like GetEmployee. An unknown number is not recorded and gives null.
+        /// </summary>
+        public static Employee Use(Int64 number, DateTime dateTime, String lastEvent)
+        {
+            Card card = Get(number);
+            if (card == null)
+                return null;
+
+            card.mLastDateTime = dateTime;
+            card.mLastEvent = lastEvent != null ? lastEvent : "";
+            card.mUseCount++;
+
+            return card.mEmployee;
+        }
+
+        /// <summary>
+        /// Returns, in load order, the cards never used or last used before the given time.
+        /// </summary>
+        public static List<Card> GetUnused(DateTime since)
+        {
+            List<Card> result = new List<Card>();
+
+            foreach (Card item in mList)
+                if (item.mUseCount == 0 || item.mLastDateTime < since)
+                    result.Add(item);
+
+            return result;
+        }
+
+        public static void ResetUsage()
+        {
+            foreach (Card item in mList)
+                item.ClearUsage();
+        }
     }
 }
